Recording when a marking took place means filling Date and Time and also switching on a separate flag for each. If a flag is forgotten, that element silently goes missing from the message. A Date that still carries a time of day can also contradict Time. Callers should be able to record the day and time in one step that always gets both written, with only the calendar day kept in Date. They should be able to do the same for a corrected marking, where a blank reason is refused. A reader should be able to ask whether a record holds both parts. Existing properties and the message format must stay as they are.

The moment of a marking is spread over four members: Date, Time and one XxxSpecified flag for each. The header comment says that the flags decide whether each value is written, and the comment on TimeSpecified says that the element is omitted while the flag is false. So assigning a value is only half of the job, and forgetting the other half raises no error. The message simply goes out without the element.

Take a caller who assigns Date = 2024-03-15 08:30 and Time = 8.5m, turns DateSpecified on and leaves TimeSpecified false. Today the XML has a Date element with 2024-03-15T08:30:00 and no Time element at all. If the caller turns on both flags, Time is written as 8.5, but Date still carries its own 08:30. The comment above dateField admits this: a time of day inside Date is written independently of Time. If the two disagree, the receiver has no way to know which one is right.

I want one operation that takes the day and the time and leaves the record in a consistent state. SetMarking(date, time) stores date.Date, stores the time as given and turns on both flags. With the same inputs, 2024-03-15 08:30 and 8.5m, the record then holds 2024-03-15 00:00 and 8.5m with both flags true. The XML has 2024-03-15T00:00:00 and 8.5, so Time is the only place that states a time of day.

The obvious alternative is to have the Date and Time setters raise their own flags. I reject it because it changes what existing code sends. A caller who assigns a value and deliberately leaves its flag false would suddenly get an extra element, and an object initializer that sets the flag before the value would behave differently too. Truncating inside the Date setter has the same problem, because a receiver may probably be relying on the time of day there. A separate method leaves all of that alone, and only callers who choose it get the new behaviour.

Another tempting design is a single DateTime that is split into Date and Time. That requires knowing what the decimal means. The comments show 8.5m being written as 8.5, but they do not say whether the fraction stands for part of an hour or for minutes in some other notation. A wrong guess would corrupt times without any error, so SetMarking accepts the decimal in the form the property already uses and does no conversion. For the same reason I add no range check on the time.

Corrections need one more piece. RegisterChangeReason is a plain string that is left out when null, so a corrected marking whose reason was forgotten looks exactly like an untouched one. ChangeMarking(date, time, reason) records the moment through SetMarking and then stores the reason. It throws an ArgumentException when the reason is null, empty or only white space, because without a reason the call would say nothing that SetMarking does not already say. The check comes first, so a refused call leaves the record as it was. An accepted reason is stored without trimming.

I have to decide what SetMarking does with a reason that is already on the record. Clearing it would be surprising for code that fills RegisterChangeReason first and the moment afterwards, so SetMarking leaves it alone and its comment says so. A caller who reuses an object for a new marking must reset the reason, just as with the other string members.

On the reading side, the matching question is whether both parts arrived. HasMarking answers it from the two flags and not from the values, because midnight is a legitimate marking: a Time of 0 with its flag on counts, while an absent Time does not. XmlSerializer would skip a property without a setter anyway, but Json.NET would write it, so HasMarking carries the same two ignore attributes as the flags. That keeps both formats as they are. Methods are not serialized, so the other two members need no attributes.

The comments need some care as well. The remark above dateField remains true for code that assigns Date directly, but a reader should learn there that the new methods keep only the day. The comment on TimeSpecified should say that a time of 0 passed to SetMarking is still written, and the header should mention the one-step route. I should also check that BaseMessageContentClass has no members with these names, although a clash is unlikely.

A test should serialize a record after SetMarking with 2024-03-15 08:30 and 0m, and expect a Date at midnight and a Time element containing 0. It should confirm that HasMarking appears in neither XML nor JSON, and that it is false when only one flag is on. For ChangeMarking, a blank reason should throw and leave Date, Time, both flags and RegisterChangeReason untouched, while a real reason should be stored exactly as passed. One last case should assign Time without its flag and confirm that the element is still omitted.

@@ -2,7 +2,8 @@
  * Holds one employee marking-point record as settable properties for XML and JSON exchange. Date
  * and Time are value types paired with XxxSpecified flags that decide whether each is written, and
  * XmlSerializer sets a flag on read when its element is present. The identifier and reason members
- * are strings that are written when non-null.
+ * are strings that are written when non-null. SetMarking and ChangeMarking fill Date, Time and
+ * both flags in one call, and HasMarking tells whether both values are present.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Date and time are kept apart: Date is a DateTime while Time is a decimal, so any
-        /// time-of-day inside Date is written independently of the Time value.
+        /// time-of-day inside Date is written independently of the Time value. SetMarking and
+        /// ChangeMarking store the calendar day only, so there Time is the single time of day.
         /// </summary>
         private System.DateTime dateField;
 
@@ -118,7 +120,8 @@
         
         /// <summary>
         /// A Time of 0 differs from an absent Time only through this flag; with the flag false the
-        /// element is omitted.
+        /// element is omitted. SetMarking turns the flag on for every time it is given, so a time
+        /// of 0 is written too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -131,6 +134,18 @@
             }
         }
         
+        /// <summary>
+        /// True when both Date and Time are present. It looks at the flags and not at the values,
+        /// so a Time of 0 counts while an absent Time does not. It is never written to XML or JSON.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasMarking {
+            get {
+                return this.DateSpecified && this.TimeSpecified;
+            }
+        }
+        
         public string CostCenterInternalId {
             get {
                 return this.costCenterInternalIdField;
@@ -161,5 +176,30 @@
                 this.registerChangeReasonField = value;
             }
         }
+        
+        /// <summary>
+        /// Records when the marking took place and makes sure that both Date and Time are written.
+        /// Only the calendar day of date is kept, and time is stored as given, in the same form as
+        /// the Time property. RegisterChangeReason is left as it is.
+        /// </summary>
+        public void SetMarking(System.DateTime date, decimal time) {
+            this.Date = date.Date;
+            this.DateSpecified = true;
+            this.Time = time;
+            this.TimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Records a corrected marking together with the reason for the change. Without a reason
+        /// the record could not be told from an unchanged one, so a blank reason is refused before
+        /// anything is stored. The reason itself is stored unchanged.
+        /// </summary>
+        public void ChangeMarking(System.DateTime date, decimal time, string reason) {
+            if (string.IsNullOrWhiteSpace(reason)) {
+                throw new System.ArgumentException("A changed marking needs a reason.", "reason");
+            }
+            this.SetMarking(date, time);
+            this.RegisterChangeReason = reason;
+        }
     }
 }
